The gameplay HUD can only be paused with the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play. If the app is sent to the background mid-level, the game keeps running with no pause panel.

The HUD should behave like this:
- The back key opens the pause panel, and pressing it again resumes.
- Leaving the app pauses the level.
- Neither of these should happen once the level has been failed or completed, or the player has died.
- Resuming should bring the joystick back only if it was showing when the game was paused.

Right now `Update` reads only the F key, which it forwards to `ActionClick` on key down and key up. Pausing happens only when `PausePress` runs, and that is wired to the pause button. `PausePress` does four things: it hides the joystick, notifies `AdsManager` (`OnGamePause` plus a "Game Paused at Level No." event), reapplies the sound state through `setUpSound`, and sets `Time.timeScale` to 0 and shows `pausePanel`. `ResumeClick` puts the time scale back to 1, hides the panel and calls `EnableJoyStick (true)` without any condition.

On a phone, the back key is the natural way to pause. Unity reports it as `KeyCode.Escape`, and nothing here listens for it. Nothing reacts to the application losing focus either, so a level keeps its state while unattended and resumes without a pause screen. Both gaps are in this class's own job, since the HUD owns the pause panel and the time scale. That makes this the right place to close them.

I'll handle Escape in the same `Update`, next to the F key. It should toggle. If the HUD is paused, it calls `ResumeClick`. Otherwise it calls `PausePress`, but only when pausing is allowed. A toggle needs to know the current state. Reading `pausePanel.activeSelf` is tempting, but I'd rather keep an explicit `isPaused` field set by the pause path and cleared by `ResumeClick`. A panel's active state can be changed by anyone, while the flag only moves through these two methods. `Update` still runs while `Time.timeScale` is 0, so the second press is seen during the pause.

For backgrounding I'll use Unity's `OnApplicationPause(bool)` message. On mobile it fires with true when the app goes to the background. It can also fire with false at startup and on return, so only true acts. I'm deliberately not hooking `OnApplicationFocus`. On desktop and in the editor that would pause every time the window loses focus, which is more intrusive than asked. `OnApplicationPause` already covers the mobile case that matters.

One question is whether the automatic pause should go through the ad hooks. `PausePress` calls `AdsManager.Instance.OnGamePause()`, which probably can show an interstitial. Triggering that while the app is on its way to the background seems wrong. So I'll split the body of `PausePress` into a private method that takes a flag for whether to notify ads. The button and the back key pass true, because they are deliberate player pauses, like today's button. `OnApplicationPause` passes false. The ad block stays exactly as written, gated by that flag alongside the existing `AdsManager.Instance` check, and every other step of the pause stays the same.

Pausing must be refused in some states. The obvious one is after the level has ended. `GameFail` schedules `ShowGameFail` with `Invoke` two seconds out. `ShowLevelComplete` starts the fader coroutine, which waits 5 seconds before showing `levelCompleteObj`. Both of those waits use scaled time. A back-key pause in that window would freeze the countdown and put a pause panel over an end-of-level sequence. So I'll add a `levelEnded` field that `GameFail` and `ShowLevelComplete` set at their start. Checking `gameFailPanel.activeSelf` or `levelCompleteObj.activeSelf` instead would miss exactly those delay windows, which is why the flag is set at the call rather than when the panels appear.

The third refusal mirrors `CombatMode`, which already bails when `GameSceneController.instance.isPlayerDied` is true. I'll use the same check, so a dying player can't be paused by the back key before `GameFail` is reached. These three conditions live in one small `CanPause` helper, used by both the Escape path and the background path.

The joystick restore addresses an awkwardness that the back key makes much easier to hit. `OnEnable` opens the intro panel. `StartLevel` later hides it and turns the joystick on, so the joystick is probably off while the intro is up. If the player pauses during the intro today, `ResumeClick` unconditionally shows the joystick while the intro panel is still on screen. I'll record `joyStick.activeSelf` when pausing and hand that value to `EnableJoyStick` on resume.

The recorded value needs a default. `ResumeClick` is public, and if it ever runs without a matching pause, it should behave as it does today. So the field starts as true: an unpaired resume still shows the joystick.

Recording the joystick state means a second pause must not overwrite it. A second `PausePress` would see the joystick already hidden, record false, and leave the player without a joystick after resuming. So `PausePress` returns early when `isPaused` is already true. A caller would notice one thing: a repeated press of the pause button while paused no longer re-sends the ad events. The button probably sits under the pause panel anyway, so I expect no practical change.

Two examples make the difference concrete. First, the player presses Escape mid-level with the joystick showing. Today nothing happens. With the change, `CanPause` is true, so `PausePress` runs: `isPaused` becomes true, the saved joystick state becomes true, `Time.timeScale` goes to 0 and the panel opens. A second Escape sees `isPaused` and calls `ResumeClick`, which clears the flag, sets the time scale to 1 and shows the joystick again. Second, the player taps pause on the intro panel and then resumes. Today the joystick appears over the intro. With the change, the saved state is false, so it stays hidden until `StartLevel` turns it on.

A third case is a failed level. `GameFail` sets `levelEnded` before its `Invoke`, so during the two seconds before the fail panel appears, Escape and backgrounding both do nothing. The countdown runs as it does today. The same holds through the five-second wait before the level-complete object shows.

I'm leaving `ReplayClick` and `HomeClick` alone. Those flags are plain instance fields and the scene reloads, so they reset naturally. `CheckRemoveAds` stays untouched. The header comment needs a sentence about the back key and backgrounding, since it currently describes pause as button-driven only. The existing comment in the pause body about freezing scaled time stays accurate.

A test should pin down the following:
- Escape toggles pause and `Time.timeScale` between 0 and 1.
- Escape after `GameFail` or `ShowLevelComplete` leaves the time scale at 1 and `pausePanel` hidden.
- `OnApplicationPause(true)` opens the panel without calling the ad hooks, while `OnApplicationPause(false)` does nothing.
- Pause and resume on the intro leaves `joyStick` inactive.
- Calling `PausePress` twice and then `ResumeClick` still shows the joystick when it was showing before.

@@ -4,7 +4,9 @@
  * end-of-level panels. On enable it shows the intro panel and hides the ad banner; StartLevel
  * later hides the intro and turns the joystick on. Pause, resume, replay and home handle
  * Time.timeScale, ad hooks and scene loads, while the sound state lives in the Sound PlayerPrefs
- * key. Completion and failure both run on timers: a fade and then the complete panel, or a
+ * key. Escape (the Android back key) toggles pause, and sending the app to the background pauses
+ * it without the ad hooks; neither pauses once the level has ended or the player has died.
+ * Completion and failure both run on timers: a fade and then the complete panel, or a
  * two-second Invoke and then the fail panel.
  */
 using UnityEngine;
@@ -55,6 +57,19 @@
 	/// Holds the message between GameFail and the delayed ShowGameFail.
 	/// </summary>
 	string levelFailTextToShow = string.Empty;
+	/// <summary>
+	/// True between a pause and ResumeClick, so the back key knows whether to pause or resume.
+	/// </summary>
+	bool isPaused = false;
+	/// <summary>
+	/// Set once the level has been failed or completed; pausing is refused from then on.
+	/// </summary>
+	bool levelEnded = false;
+	/// <summary>
+	/// Whether the joystick was showing when the game was paused; restored on resume. Starts
+	/// true so a resume without a pause still shows the joystick.
+	/// </summary>
+	bool joyStickActiveBeforePause = true;
 	public void ActionButtonControl(bool isEnable)
 	{
 		actionBtn.SetActive (isEnable);
@@ -77,6 +92,31 @@
 			ActionClick (true);
 		else if (Input.GetKeyUp (KeyCode.F))
 			ActionClick (false);
+
+		// Escape (the Android back key) toggles the pause panel; Update still runs at timeScale 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused)
+				ResumeClick ();
+			else if (CanPause ())
+				PausePress ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the app to the background mid-level opens the pause panel, so play does not
+		// carry on unseen. No ad hooks here, since the app is leaving the screen.
+		if (pauseStatus && CanPause ())
+			PauseGame (false);
+	}
+
+	bool CanPause()
+	{
+		if (isPaused || levelEnded)
+			return false;
+		if (GameSceneController.instance && GameSceneController.instance.isPlayerDied)
+			return false;
+		return true;
 	}
 
 
@@ -270,6 +310,7 @@
 
 	public void ShowLevelComplete(int levelCash,int remainingHealth,int healthBonus)
 	{
+		levelEnded = true;
 		StartCoroutine (DelayInLevelCompleteScreen ());
 		if (levelCompleteObj.GetComponent<LevelCompleteHandler> ()) {
 			// Started on this HUD, so the handler's sequence runs here even while levelCompleteObj
@@ -282,6 +323,8 @@
 	{
 		// Invoke uses scaled time, so a pause stops the 2 s countdown; the text is stored before
 		// it fires.
+		// Pausing is refused from here on, so the countdown cannot be frozen by the back key.
+		levelEnded = true;
 		Invoke("ShowGameFail", 2f);
 		levelFailTextToShow = textToShow;
 	}
@@ -305,8 +348,18 @@
 
 	public void PausePress()
 	{
+		// A second pause would overwrite the saved joystick state with the hidden one.
+		if (isPaused)
+			return;
+		PauseGame (true);
+	}
+
+	void PauseGame(bool notifyAds)
+	{
+		isPaused = true;
+		joyStickActiveBeforePause = joyStick.activeSelf;
 		EnableJoyStick (false);
-        if (AdsManager.Instance) {
+        if (notifyAds && AdsManager.Instance) {
             AdsManager.Instance.OnGamePause();
             AdsManager.Instance.SetEvent("Game Paused at Level No." + Globals.currentLevelNumber.ToString());
         }
@@ -319,9 +372,12 @@
 
 	public void ResumeClick()
 	{
+		isPaused = false;
 		Time.timeScale = 1;
 		pausePanel.SetActive (false);
-		EnableJoyStick (true);
+		// Only a joystick that was showing before the pause comes back, so pausing on the intro
+		// panel does not reveal it early.
+		EnableJoyStick (joyStickActiveBeforePause);
 	}
 
 	public void ReplayClick()
